The provider peek card always shows the rate as a whole number, so providers rated 3.5 and 4.25 both read "4" and cannot be told apart. A provider whose rate is zero shows a bare "0", which looks like a very bad score even where zero only means nobody has rated them yet.

Let a page choose, per card, how many decimals the rate shows (`RateDecimals`, from 0 to 2, with values outside that range brought to the nearer end) and an optional text to show in place of a zero rate (`UnratedText`). Changing either on a filled card should update it at once. Cards that set neither must look as they do today.

The card writes its rate in two places, once when `User` changes and once when `PreviewCalledProvider` changes. Both round to a whole number with `MidpointRounding.AwayFromZero` and put the result straight into `rateLabel.Text`. Nothing on the control lets a page influence that, so the precision is fixed inside the handler. For a card whose job is to help someone compare providers, that throws away much of what the rate says.

Concrete values show the loss. A `FinalRate` of 3.5 rounds to 4, and 4.25 also rounds to 4, so two different providers read the same. With one decimal requested, the first should read 3.5 and the second 4.3, because 4.25 sits on the midpoint and goes away from zero. With nothing requested, both must still read 4.

Zero is the second awkward case. A rate of 0 currently goes through the same rounding and comes out as "0". I infer that a zero probably means that nobody has rated the provider yet, but these lines do not establish it, and another page may see it differently. So I do not want to hard-code that reading. An optional text that the page supplies leaves the decision where the knowledge is, and an unset text keeps the plain zero.

Both needs concern the same label, so I treat them as one feature: how the rate is presented. Two bindable properties fit, since the control already exposes its inputs that way and pages can then set them from XAML, from a binding or from code. `RateDecimals` is an `int` with a default of 0, and `UnratedText` is a `string` with a default of null. Those defaults describe the present output.

One alternative is a single format string that the page passes in. It would cover decimals, but it would leave the rounding rule to the formatter instead of the explicit away-from-zero rule that the handler applies now, and it makes the zero case clumsy. A count of decimals is harder to misuse and keeps the rounding rule in the control. Another alternative is to have callers pass a finished string, but the rate arrives inside the provider objects, so that would pull formatting into every page.

The order of assignment matters. The view model for the provider previews builds this card in code with an object initializer, and there the properties are set in whatever order they are written. If the options only took effect when a provider is assigned, setting `RateDecimals` after `PreviewCalledProvider` would silently do nothing. So a change to either option has to rewrite the label from the rate already shown.

To rewrite it, the card must know which rate that is. Re-reading `User` or `PreviewCalledProvider` is tempting, but both can be set on the same card and the later one wins, so the code would need to track the winner anyway. Worse, either can become null while the label keeps its old text, and then there is nothing to re-read. Remembering the unrounded number in a nullable field, `shownRate`, answers both problems: it always matches what the label displays.

The number has to be stored unrounded. If I kept 4 for a provider rated 4.25, a later request for one decimal would produce 4.0, which is wrong rather than merely imprecise. It also matters for the zero test. A rate of 0.3 rounds to 0 with no decimals, yet somebody clearly gave that rating, so the replacement text must depend on the raw value. Such a provider still shows "0" even when `UnratedText` is set.

The two sources expose their rates as `FinalRate` and `ProviderRate`, and I should not assume that they share one numeric type. Both are accepted by `Math.Round` with a midpoint argument, so each is a floating or decimal number, and `Convert.ToDouble` takes either. Converting at the call sites lets one field and one helper serve both branches. At one or two decimals, double precision is ample for a rating, though a test should prefer values such as 4.25 that binary represents exactly.

For display I round first with the existing midpoint rule and then format with a fixed number of digits. The fixed format is deliberate: with one decimal, a rate of 4 should read 4.0 beside a neighbour's 4.3, so that a row of cards lines up. With zero decimals the same path gives "4", as the plain `ToString()` does for ordinary ratings. The decimal separator follows the current culture, so a French device shows a comma, which is what a reader there expects.

The decimals need bounds, because `Math.Round` rejects a negative count and a compact card has no room for a long fraction. I cap the value at two through the property's coercion, so 5 becomes 2 and -1 becomes 0. Validation that refuses the value is the stricter option, but for a cosmetic setting a usable label seems better than a failure at page construction. The cap lives in a named constant, so the limit is stated once.

The handler needs a further branch that matches either option's name and refreshes the label. Unlike the provider branches it carries no null check, because clearing `UnratedText` on an unrated card must bring the "0" back. That makes the summary's remark about null values too broad, so it has to say which properties it means. If an option changes before any provider is set, `shownRate` is null and the refresh leaves the label alone. The new work runs inside the existing try block, so failures are still passed to `TrackServices`.

Existing callers are unaffected. No current property changes its name or type, and with both options left alone a card showing 3.5 reads 4, one showing 2.5 reads 3 and one showing 0 reads 0, as now. The name and picture assignments beside the rate stay as they are, and so does the unawaited job title call.

A test should pin the defaults first with 3.5, 2.5 and 0, through both `User` and `PreviewCalledProvider`. Then it should set one decimal and expect 4.25 to give 4.3 and 4 to give 4.0 under a fixed culture, once with the option set before the provider and once after. It should check that 5 is read back as 2 and -1 as 0. Finally, it should cover the unrated text: shown for 0, not shown for 0.3, and replaced by "0" again once it is cleared.

@@ -2,7 +2,9 @@
  * Shows a compact provider card with a name, a profile picture, a rounded rate and a job title
  * taken from a service category in the current language. OnPropertyChanged reacts to each bindable
  * property as it changes and fills the controls from that value. User and PreviewCalledProvider
- * write to the same name, picture and rate controls, so whichever is set last is shown. Job titles
+ * write to the same name, picture and rate controls, so whichever is set last is shown. The rate is
+ * a whole number unless RateDecimals asks for decimals, and UnratedText can replace a rate of zero;
+ * changing either option rewrites the rate that is already on the card. Job titles
  * go through InitJobTitle, which may first await language setup. A tap runs the bound Command, and
  * exceptions in both handlers are passed to TrackServices rather than rethrown.
  */
@@ -22,6 +24,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserProfilePeekView : ContentView
     {
+        // The card is compact, so the rate never takes more decimals than this.
+        const int MaxRateDecimals = 2;
+
+        // The unrounded rate behind the label, whether it came from User or PreviewCalledProvider.
+        // It stays null until one of them has been shown.
+        double? shownRate;
+
         public UserProfilePeekView()
         {
             InitializeComponent();
@@ -53,6 +62,34 @@
             set => SetValue(PreviewCalledProviderProperty, value);
         }
 
+        /// <summary>
+        /// Number of decimals shown in the rate, 0 by default. A value below 0 or above
+        /// MaxRateDecimals is brought to the nearer end of that range.
+        /// </summary>
+        public static readonly BindableProperty RateDecimalsProperty = BindableProperty.Create(nameof(RateDecimals), typeof(int), typeof(UserProfilePeekView), 0,
+                                                                                                coerceValue: CoerceRateDecimals);
+        public int RateDecimals
+        {
+            get => (int)GetValue(RateDecimalsProperty);
+            set => SetValue(RateDecimalsProperty, value);
+        }
+
+        static object CoerceRateDecimals(BindableObject bindable, object value)
+        {
+            return Math.Max(0, Math.Min(MaxRateDecimals, (int)value));
+        }
+
+        /// <summary>
+        /// Text shown instead of a rate of exactly zero. While it is null or empty, a zero rate is
+        /// shown as a number like any other.
+        /// </summary>
+        public static readonly BindableProperty UnratedTextProperty = BindableProperty.Create(nameof(UnratedText), typeof(string), typeof(UserProfilePeekView));
+        public string UnratedText
+        {
+            get => (string)GetValue(UnratedTextProperty);
+            set => SetValue(UnratedTextProperty, value);
+        }
+
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(Command), typeof(UserProfilePeekView));
         public Command Command
         {
@@ -62,8 +99,10 @@
 
 
         /// <summary>
-        /// The method branches on the changed property's name. When the new value is null, no
-        /// branch matches, so the controls keep what they showed before.
+        /// The method branches on the changed property's name. When Category, User or
+        /// PreviewCalledProvider becomes null, no branch matches, so the controls keep what they
+        /// showed before. A change of RateDecimals or UnratedText, to null included, rewrites the
+        /// rate already shown.
         /// </summary>
         protected override async void OnPropertyChanged(string propertyName = null)
         {
@@ -80,26 +119,63 @@
                     // When no picture has type ProfilePicture, FirstOrDefault yields null and
                     // the source is cleared, while the rate label is still updated.
                     profilePicture.Source = User.Pictures.FirstOrDefault(p => p.Type == PictureType.ProfilePicture)?.URI;
-                    // The rate is rounded half away from zero, so a FinalRate of 3.5 shows as 4
-                    // and 2.5 shows as 3, where default banker's rounding would give 2.
-                    rateLabel.Text = Math.Round(User.FinalRate, MidpointRounding.AwayFromZero).ToString();
+                    ShowRate(Convert.ToDouble(User.FinalRate));
 
                 }
                 else if (propertyName == PreviewCalledProviderProperty.PropertyName && PreviewCalledProvider != null)
                 {
                     providerNameLabel.Text = PreviewCalledProvider.Name;
                     profilePicture.Source = PreviewCalledProvider.Picture;
-                    rateLabel.Text = Math.Round(PreviewCalledProvider.ProviderRate, MidpointRounding.AwayFromZero).ToString();
+                    ShowRate(Convert.ToDouble(PreviewCalledProvider.ProviderRate));
                     // InitJobTitle is async void and is not awaited, so the title can be written
                     // after this handler has returned.
                     InitJobTitle(PreviewCalledProvider.ServiceCat);
 
                 }
+                else if (propertyName == RateDecimalsProperty.PropertyName || propertyName == UnratedTextProperty.PropertyName)
+                {
+                    // The options may be set after the provider, so the label is written again.
+                    RefreshRateLabel();
+                }
             }
             catch (Exception ex)
             {
                 TrackServices.TrackException(ex, nameof(UserProfilePeekView), nameof(OnPropertyChanged));
             }
+        }
+
+        /// <summary>
+        /// Remembers the unrounded rate, so that a later change of RateDecimals or UnratedText can
+        /// be applied to it, and writes it to the label.
+        /// </summary>
+        void ShowRate(double rate)
+        {
+            shownRate = rate;
+            RefreshRateLabel();
+        }
+
+        /// <summary>
+        /// Writes the remembered rate with the current options. Nothing happens while no provider
+        /// has been shown yet.
+        /// </summary>
+        void RefreshRateLabel()
+        {
+            if (shownRate == null)
+                return;
+
+            var rate = shownRate.Value;
+            // The unrounded rate is compared, so 0.3 still counts as a rating even when it is
+            // displayed as 0.
+            if (rate == 0 && !string.IsNullOrEmpty(UnratedText))
+            {
+                rateLabel.Text = UnratedText;
+                return;
+            }
+
+            // The rate is rounded half away from zero, so without decimals 3.5 shows as 4 and 2.5
+            // shows as 3, where default banker's rounding would give 2. With one decimal, 4 shows
+            // as 4.0, so that cards next to each other line up.
+            rateLabel.Text = Math.Round(rate, RateDecimals, MidpointRounding.AwayFromZero).ToString("F" + RateDecimals);
         }
 
         /// <summary>
